Switching the partner name comparison mode in the settings dialog does not work properly. The two radio buttons (by name, by difference index) sit in different containers, so they do not clear each other. Picking the difference-index option leaves the name option checked and the index field disabled, so the mode cannot be chosen from the dialog. Going back to name mode leaves both buttons checked. The buttons should behave as one exclusive choice, with the matching fields enabled. A difference-index choice that has no index should be refused on save instead of silently turning back into name mode.

The dialog stores the partner name comparison mode in one number, PartnerNameDifferenceIndex on the SystemDefault row. A value above 0 means "compare by difference index", and 0 means "compare by name". Two radio buttons present this choice. byNameRadioBtn enables charNumericUpDown and nameBeginCheckBox. byDiffIndexRadioBtn goes with difIndexNumericUpDown. The existing comment in Setting_Load says the two buttons sit in different containers, so checking one does not clear the other. That is why the load code unchecks byNameRadioBtn by hand.

The load path copes with this, but user interaction does not. Only byNameRadioBtn has a handler. Its CheckedChanged fires when that button's own state changes. Say the stored index is 0. The user clicks byDiffIndexRadioBtn. It becomes checked, but byNameRadioBtn stays checked, because automatic radio grouping only works inside one container. byNameRadioBtn never changes state, so byNameRadioBtn_CheckedChanged never runs its else branch. difIndexNumericUpDown stays disabled and keeps its value 0. Saving writes 0, and the next open shows name mode again. From the dialog, the difference-index mode cannot be reached at all.

The reverse direction is only half broken. Say the stored index is 3. Load checks byDiffIndexRadioBtn and unchecks byNameRadioBtn. When the user clicks byNameRadioBtn, its handler runs the checked branch: the index goes to 0, difIndexNumericUpDown is disabled, and the name fields are enabled. The stored value is right afterwards, but byDiffIndexRadioBtn stays checked. The dialog then shows both options selected at once.

The fix needs one place that decides the mode and sets both buttons and all three fields together. I plan a private method that takes a single flag, true for name mode. It sets byNameRadioBtn.Checked to the flag and byDiffIndexRadioBtn.Checked to its inverse. In name mode it resets difIndexNumericUpDown.Value to 0, as the current handler does. It then enables difIndexNumericUpDown for the difference mode, and charNumericUpDown and nameBeginCheckBox for name mode. Setting Checked from inside this method raises CheckedChanged again on whichever button changes state. So the method guards itself with a boolean field: it returns at once while it is already running, and it clears the field in a finally block.

Both buttons then forward to this method. byNameRadioBtn_CheckedChanged keeps its name, since the designer probably wires it, and simply passes its own Checked state. byDiffIndexRadioBtn needs a handler as well. The designer cannot already refer to one, because no such method exists today, so I subscribe it in the constructor right after InitializeComponent and SetConnection. It passes the inverse of its own Checked state. I prefer this to putting each button's logic in its own handler. Two handlers that each uncheck the other button would re-enter each other and would need their own guards. They would also duplicate the enable and disable rules that now sit in both branches of the current handler.

An alternative is to move both buttons into one container, so that WinForms groups them itself. That belongs in the designer layout, not in this class. It would also change the form's look. Keeping the behaviour in code leaves the layout as it is.

Setting_Load should use the same method. Today it handles only the index > 0 case. For 0 it relies on whatever the designer left checked and enabled. Calling the method with "not above 0" handles both cases the same way. For a stored 3 the result is the same as today. For a stored 0, name mode is applied explicitly. Resetting the index to 0 then sets the same value, and NumericUpDown raises no ValueChanged for an unchanged value, so the bound row is not touched and HasChanges stays false after loading. The existing comment about unchecking byNameRadioBtn and running its handler stops being true, so I replace it.

The buttons being exclusive leaves one gap. Switching from name mode to the difference mode starts with difIndexNumericUpDown at 0, because name mode just zeroed it. If the user saves without typing an index, 0 is stored, and the next open reads that as name mode. The user's choice is lost without notice. OnValidate already throws InvalidValueException for settings that cannot be saved. I add one more check there: the difference-index button is checked and the control's value is not positive. The message is in the same language and style as the existing ones. I put the check first, before the MustIdentToPartner logic, and the summary comment of OnValidate has to mention it.

Here are the examples after the change. Stored 0, user clicks the difference-index button: byNameRadioBtn clears, difIndexNumericUpDown becomes enabled, and the two name fields are disabled. If the user enters 2 and accepts, 2 is saved and the dialog reopens in the difference mode. If the user accepts with 0, validation refuses with the new message. Stored 3, user clicks the name button: the difference-index button clears, the index becomes 0, the name fields are enabled, and 0 is saved.

Some edge cases. If the designer sets byNameRadioBtn.Checked inside InitializeComponent, the handler may already run then. Every control has been constructed by that point, so the method can set them, and the guard field starts as false. Nothing stops a value below the control's Minimum being assigned in name mode, but the current handler already assigns 0 in exactly the same way. A user cannot uncheck a radio button by clicking it, so the "unchecked" branches only run when the method itself changes state, and the guard absorbs that.

A test should open the dialog with a stored index of 0, check byDiffIndexRadioBtn, and assert that byNameRadioBtn is unchecked and that difIndexNumericUpDown is enabled. It should then set a positive index, accept, reopen, and find the difference mode. A second case should check that accepting in the difference mode with index 0 is rejected. The reverse switch from a stored positive index should leave only the name button checked and store 0.

@@ -30,10 +30,20 @@
         /// </summary>
         SettingParamDataSet.SettingTableRow row = null;
 
+        /// <summary>
+        /// Set while SetPartnerNameMode changes the radio buttons, so their handlers do not re-enter it.
+        /// </summary>
+        bool modeChanging = false;
+
         public SettingDialog()
         {
             InitializeComponent();
             this.SetConnection();
+
+            // The two mode radio buttons sit in different containers, so they do not clear each
+            // other by themselves. Both handlers go through SetPartnerNameMode, which keeps them
+            // exclusive.
+            this.byDiffIndexRadioBtn.CheckedChanged += new EventHandler(byDiffIndexRadioBtn_CheckedChanged);
         }
 
 
@@ -74,18 +84,9 @@
                 systemDefaultTableAdapter.Update(settingDataSet.SystemDefault);
 
                 // A stored index above 0 selects the difference-index mode; 0 selects the name
-                // mode. The two radio buttons sit in different containers, so checking one does
-                // not clear the other, and byNameRadioBtn must be unchecked explicitly. That
-                // unchecking also runs byNameRadioBtn_CheckedChanged.
-                if (systemDefaultRow.PartnerNameDifferenceIndex > 0)
-                {
-                    byDiffIndexRadioBtn.Checked = true;
-                    byNameRadioBtn.Checked = false;
-
-                    difIndexNumericUpDown.Enabled = true;
-                    charNumericUpDown.Enabled = false;
-                    nameBeginCheckBox.Enabled = false;  
-                }
+                // mode. Both modes are applied explicitly, so the radio buttons and the fields
+                // never depend on the designer defaults.
+                SetPartnerNameMode(!(systemDefaultRow.PartnerNameDifferenceIndex > 0));
                        
 
                 // Bővítményparám adatainak betöltése
@@ -157,13 +158,19 @@
         }
 
         /// <summary>
-        /// Runs before saving. A null MustIdentToPartner counts as false. When it is true, a
+        /// Runs before saving. The difference-index mode needs an index above 0, since 0 is read
+        /// back as the name mode. A null MustIdentToPartner counts as false. When it is true, a
         /// partner identifier type must be chosen, the ClientNo row for the combo's selected id
         /// must exist, and that type must be unique; otherwise InvalidValueException stops the
         /// save.
         /// </summary>
         protected override void OnValidate()
         {
+            if (this.byDiffIndexRadioBtn.Checked && this.difIndexNumericUpDown.Value <= 0)
+            {
+                throw new InvalidValueException("Eltérési index megadása kötelező!");
+            }
+
             if (this.row.IsMustIdentToPartnerNull()) this.row.MustIdentToPartner = false;
             if (this.row.MustIdentToPartner)
             {
@@ -301,22 +308,45 @@
 
         private void byNameRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (byNameRadioBtn.Checked)
-            {
-                // Going back to name mode resets the bound PartnerNameDifferenceIndex to 0, which
-                // is the value Setting_Load reads as name mode on the next open.
-                difIndexNumericUpDown.Value = 0;
-                difIndexNumericUpDown.Enabled = false;
-
-                charNumericUpDown.Enabled = true;
-                nameBeginCheckBox.Enabled = true;
-            }
-            else
-            {
-                difIndexNumericUpDown.Enabled = true;
-
-                charNumericUpDown.Enabled = false;
-                nameBeginCheckBox.Enabled = false;                
+            SetPartnerNameMode(byNameRadioBtn.Checked);
+        }
+
+
+        private void byDiffIndexRadioBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPartnerNameMode(!byDiffIndexRadioBtn.Checked);
+        }
+
+
+        /// <summary>
+        /// Applies the name mode (byName true) or the difference-index mode to both radio buttons
+        /// and to the fields that belong to each mode.
+        /// </summary>
+        private void SetPartnerNameMode(bool byName)
+        {
+            if (modeChanging) return;
+
+            modeChanging = true;
+            try
+            {
+                byNameRadioBtn.Checked = byName;
+                byDiffIndexRadioBtn.Checked = !byName;
+
+                if (byName)
+                {
+                    // Name mode resets the bound PartnerNameDifferenceIndex to 0, which is the
+                    // value Setting_Load reads as name mode on the next open.
+                    difIndexNumericUpDown.Value = 0;
+                }
+
+                difIndexNumericUpDown.Enabled = !byName;
+
+                charNumericUpDown.Enabled = byName;
+                nameBeginCheckBox.Enabled = byName;
+            }
+            finally
+            {
+                modeChanging = false;
             }
         }
 
